A battle start response offers the opponent's player and player model only as lists. Code that wants to show who the opponent is has to pick out an element itself and decide what to do when the list is empty or not yet filled. Please let the response give the opponent's player and player model directly, with a harmless result when there is none. The existing lists must keep working as they do.

The response fills `RivalPlayerList` and `RivalPlayerModelList` at the end of `success`, from the `player` and `player_model` keys of the rival dictionary, and then calls `complete`. Both are plain lists with public getters and setters, and nothing beside them gives a single opponent. The listener hands the whole response to `OnArenaBattleStartBattle`, so a receiver that wants the opponent has to index the list there. A battle probably has one opponent, in which case the list shape is only a product of how the data is sent, and each reader repeats the same indexing and the same check.

I want two read-only properties, `RivalPlayer` and `RivalPlayerModel`, each next to the list it reads. I could assign them once in `success`, as the lists are, but both lists can be set from outside. A stored copy would then go on naming the old opponent after someone replaces the list. Computing the value from the list on each read avoids that, costs almost nothing, and leaves `success` with no extra ordering to respect. The lists stay, with the same names, types and accessors, because other code may read every entry.

The two getters need the same rule, so I put it in one small private generic helper, `FirstEntryOrDefault`. It returns element zero when the list exists and has entries, and `default(T)` otherwise. I use `default(T)` without a class constraint because I have not checked how `Player` and `PlayerModel` are declared. They are probably classes, which makes the empty result null, and the helper is valid either way. LINQ's `FirstOrDefault` covers the empty list but throws on a null one, and a response whose `success` has not run yet has null in both properties.

Take a `RivalPlayerList` holding one player A. Today a reader writes `RivalPlayerList[0]` and gets A; with the new property, `RivalPlayer` gives A as well. With an empty list, the indexing throws an `ArgumentOutOfRangeException`, while `RivalPlayer` gives the default value. Before the list is set, indexing throws a `NullReferenceException`, and `RivalPlayer` again gives the default value. If the list ever holds A and then B, the property gives A, and the comments say that it is the first entry so that nobody takes it for a complete answer. The player model behaves identically.

Tests should pin down the null, empty, one-entry and two-entry lists for both properties. They should also replace `RivalPlayerList` after a first read and check that `RivalPlayer` follows, since that is the reason for not storing it. Because the list setters are public, all of this can be tested on a freshly constructed response without running `success`. No existing caller has to change; receivers can move to the direct properties when it suits them.

@@ -104,9 +104,25 @@
 		/// </summary>
 		public List<Player> RivalPlayerList { get; set; }
 		/// <summary>
+		/// Gets the rival player, the first entry of RivalPlayerList.
+		/// It is the default value when that list is not set or empty.
+		/// </summary>
+		public Player RivalPlayer
+		{
+			get { return FirstEntryOrDefault(RivalPlayerList); }
+		}
+		/// <summary>
 		/// Gets the rival player model list.
 		/// </summary>
 		public List<PlayerModel> RivalPlayerModelList { get; set; }
+		/// <summary>
+		/// Gets the rival player model, the first entry of RivalPlayerModelList.
+		/// It is the default value when that list is not set or empty.
+		/// </summary>
+		public PlayerModel RivalPlayerModel
+		{
+			get { return FirstEntryOrDefault(RivalPlayerModelList); }
+		}
 
 
 		/// <summary>
@@ -165,5 +181,18 @@
 
 			complete();
 		}
+
+		/// <summary>
+		/// Returns the first entry of the list, or the default value when there is none.
+		/// </summary>
+		/// <param name="list">List, may be null.</param>
+		private static T FirstEntryOrDefault<T>(List<T> list)
+		{
+			if (list == null || list.Count == 0)
+			{
+				return default(T);
+			}
+			return list[0];
+		}
 	}
 }
